The list of solution assemblies gives each project's output path just as Visual Studio reports it, which is normally relative to that project's folder. Such a path only leads to the built DLL if the current directory happens to match. Each entry should point at the project's real output location, while output paths that are already rooted stay unchanged.

GetAssemblies joins outputPath to the assembly name plus ".dll" and adds the result to the list. The comment above that line says OutputPath is used exactly as reported, and that is the flaw. Visual Studio normally stores the setting relative to the folder holding the project file, so the entry loses the one piece of information that makes it meaningful. Anything that later opens the path resolves it against the current directory of our own process, which has no connection to the project. CommandClassConverter and CommandClassEditor both take their paths from this method, and they probably go on to load or inspect the files, so the base folder has to be settled here and not separately in each of them.

Take a project file at C:\src\Parts\Parts.csproj with assembly name Parts and OutputPath bin\Debug\. The present lines give bin\Debug\Parts.dll; two projects with default settings differ only in file name, with nothing to say which folder each belongs to. The new lines give C:\src\Parts\bin\Debug\Parts.dll. With OutputPath ..\build\ the present result is ..\build\Parts.dll, and the new one is C:\src\build\Parts.dll, because GetFullPath folds the parent segment away.

For the base folder I read FullName from the project object and take its directory. It is one more late-bound property read in the style already used, and it describes the project itself, so it does not depend on which entries a project type puts in its Properties collection. Setting the process's current directory for each project would be worse: it is global state, and the returned strings would still be ambiguous once the loop moves on. Using the solution's folder would be wrong for any project kept in a subfolder.

A rooted OutputPath such as D:\out\ is returned before FullName is read, so that project still yields D:\out\Parts.dll. A path rooted without a drive, such as \out\, also passes through untouched. The order of entries, the one entry per project and the lack of an existence check all stay, and the comment beside the join needs rewording because it would otherwise be false. A test can pass the helper a simple object with a FullName property, and should pin down the plain relative, parent-relative and rooted cases.

@@ -11,6 +11,24 @@
 {
     internal class SolutionAssemblies
     {
+        // Visual Studio normally reports OutputPath relative to the folder that holds the project
+        // file (for example "bin\Debug\"), not relative to the current directory of this process.
+        // A rooted OutputPath is returned exactly as reported.
+        private static string GetOutputDirectory(object project, string outputPath)
+        {
+            if (Path.IsPathRooted(outputPath))
+            {
+                return outputPath;
+            }
+
+            // FullName is the full path of the project file itself.
+            string projectFile = project.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, project, null).ToString();
+            string projectDirectory = Path.GetDirectoryName(projectFile);
+
+            // GetFullPath folds segments such as "..\" so that each entry is a plain absolute path.
+            return Path.GetFullPath(Path.Combine(projectDirectory, outputPath));
+        }
+
         public static List<string> GetAssemblies()
         {
             // Marshal.GetActiveObject looks this ProgID up among the running COM objects and
@@ -32,9 +50,10 @@
                 object projectProperties = project.GetType().InvokeMember("Properties", BindingFlags.GetProperty, null, project, null);
                 object assemblyNameProperty = projectProperties.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, projectProperties, new object[] { "AssemblyName" });
                 string assemblyName = assemblyNameProperty.GetType().InvokeMember("Value", BindingFlags.GetProperty, null, assemblyNameProperty, null).ToString();
-                // The file name is AssemblyName plus ".dll" joined to OutputPath exactly as
-                // reported; every project adds one entry and the file's existence is not checked.
-                string assemblyPath = Path.Combine(outputPath, assemblyName + ".dll");
+                // The file name is AssemblyName plus ".dll" inside the project's output directory;
+                // every project adds one entry and the file's existence is not checked.
+                string outputDirectory = GetOutputDirectory(project, outputPath);
+                string assemblyPath = Path.Combine(outputDirectory, assemblyName + ".dll");
                 assemblies.Add(assemblyPath);
             }
             return assemblies;
